The movement messages disagree on how they identify their target. Move, stop and teleport carry the type and id as signed ints, and the two blocked-down messages carry them as UInt32, partly under different field names. An id above the signed range therefore reads as negative in one message and positive in another, so the same target does not compare equal, and each handler has to remember its own cast. Every one of these messages should report its target the same way, with the same value for the same target. The wire layout and the existing fields must stay as they are.

The comment above the teleport message already admits the awkward part: its target type and id are signed ints, while the blocked-down forms use UInt32 for the same pair. Move and stop sit on the signed side too. Nothing in these classes brings the two readings together, so whoever receives the message has to reconcile them.

The failure is easiest to see with a large id. Take 3000000000. A blocked-down message holds it in nID as 3000000000. The same 32 bits in the signed nID of a teleport read as -1294967296. If a handler compares the two directly, C# promotes an int and a uint to long, so the comparison is between -1294967296 and 3000000000 and comes out false, although both messages mean the same object. With a small id such as 42 both sides read 42, which is why the mismatch is easy to overlook.

Callers already work around this by hand. The building branch of the move handling casts nTargetID to uint before looking the building up, while the blocked-down handling passes nID straight through. On the sending side, a role's CharId is cast to int to fill nTargetID. So the signed field really is a container for an unsigned id, and the knowledge of how to get the id back out lives in each handler instead of in the message.

The tempting fix is to give all five messages the same field type. I reject it in both directions. Turning the signed fields into UInt32 breaks the initialisers that assign an int to them, and turning the blocked-down fields into int breaks lookups that take nID as an unsigned value. The declared member types probably also drive how the serializer reads the body, so touching them risks the protocol for the sake of a tidier declaration. The fields stay exactly as they are.

Instead, each message gets two small methods, GetTargetType and GetTargetID, both returning UInt32. I choose unsigned as the common form because that is what the blocked-down messages already hold and what the player and building lookups are fed with. The signed messages convert, and the unsigned ones simply return their field. The shared names also hide the difference between nTargetType and nType, and between nTargetID and nID, so a handler no longer has to recall which message uses which spelling.

I make them methods and not properties or extra fields on purpose. The wire members are marked with the Member attribute, and the serializer most likely looks only at those, but a method leaves no doubt that nothing new is being offered for serialization. For the same reason I do not store a converted copy in the constructor: the constructors only zero the fields, and the real values arrive afterwards, so a copy taken there would always be 0. Computing on each call follows whatever the field holds at that moment.

The conversion is written with an explicit unchecked. A plain cast behaves the same in a default build, but in a project compiled with overflow checking it would throw for a negative int, which is exactly the input this is meant to handle. With unchecked, -1294967296 always becomes 3000000000, -1 becomes 4294967295, and 0 and 42 pass through untouched. The type gets the same treatment as the id. Type values are probably small, so the conversion matters less there, but the type and id are used as a pair and it would be odd to unify only half of it.

I considered pulling this up into MSGS2C_NEWMOVE or an interface. The base class is shared by every movement subtype, and some of them may well have no target, so declaring a target there could promise something that not every message can answer. An interface would let one handler accept any of the five, but no handler I know of needs that yet. Because the method names and return types match across the classes, one can be introduced later without altering the bodies.

The teleport comment needs a small extension. What it says about signed and unsigned fields remains true, but left alone it would still send the reader off to cast by hand. I keep the statement and add that comparisons with the blocked-down forms should go through the new methods. Existing callers need no change: the fields they read and assign keep their names and types, and the building cast stays correct, merely unnecessary once someone moves it over.

A test should fill the signed messages with the int bits of 3000000000 and both blocked-down messages with the unsigned value, then check that GetTargetID returns 3000000000 from all five. A second case with 42 and a third with a freshly constructed message, which should give 0 for both type and id, cover the ordinary range. It is also worth asserting that the raw fields are unchanged after the calls, and running a serializer round trip to confirm that the body keeps its layout, since that part rests on my reading of the Member attribute.

@@ -45,6 +45,18 @@
 		unTime = 0;
         nMoveType = 0;
 	}
+
+	/// <summary>Target type, unsigned as in the blocked-down messages.</summary>
+	public UInt32 GetTargetType()
+	{
+		return unchecked((UInt32)nTargetType);
+	}
+
+	/// <summary>Target id, unsigned so that ids above int.MaxValue do not read as negative.</summary>
+	public UInt32 GetTargetID()
+	{
+		return unchecked((UInt32)nTargetID);
+	}
 };
 
 public class MSGS2C_LOGIC2CSHAPEBLOCKEDDOWN:MSGS2C_NEWMOVE
@@ -68,6 +80,18 @@
         nID = 0;
         fDestX = 0;
         fDestZ = 0;
+    }
+
+    /// <summary>Target type, in the form shared by all targeted move messages.</summary>
+    public UInt32 GetTargetType()
+    {
+        return nType;
+    }
+
+    /// <summary>Target id, in the form shared by all targeted move messages.</summary>
+    public UInt32 GetTargetID()
+    {
+        return nID;
     }
 }
 
@@ -101,6 +125,18 @@
         fDestZ = 0;
         nPosType = 0;
     }
+
+    /// <summary>Target type, in the form shared by all targeted move messages.</summary>
+    public UInt32 GetTargetType()
+    {
+        return nType;
+    }
+
+    /// <summary>Target id, in the form shared by all targeted move messages.</summary>
+    public UInt32 GetTargetID()
+    {
+        return nID;
+    }
 }
 
 public class MSGS2C_LOGIC2C_SHAPEMOVE_STOP : MSGS2C_NEWMOVE
@@ -128,11 +164,23 @@
 		fEndZ = 0;
 		unTime = 0;
 	}
+
+	/// <summary>Target type, unsigned as in the blocked-down messages.</summary>
+	public UInt32 GetTargetType()
+	{
+		return unchecked((UInt32)nTargetType);
+	}
+
+	/// <summary>Target id, unsigned so that ids above int.MaxValue do not read as negative.</summary>
+	public UInt32 GetTargetID()
+	{
+		return unchecked((UInt32)nTargetID);
+	}
 };
 
 /// <summary>
 /// Target type and id are signed ints here, while the blocked-down forms use UInt32 for the same
-/// pair.
+/// pair. Use GetTargetType and GetTargetID to compare targets between the two.
 /// </summary>
 public class MSGS2C_LOGIC2C_SHAPE_TELEPORT : MSGS2C_NEWMOVE
 {
@@ -155,4 +203,16 @@
 		fDestX = 0;
 		fDestZ = 0;
 	}
+
+	/// <summary>Target type, unsigned as in the blocked-down messages.</summary>
+	public UInt32 GetTargetType()
+	{
+		return unchecked((UInt32)nType);
+	}
+
+	/// <summary>Target id, unsigned so that ids above int.MaxValue do not read as negative.</summary>
+	public UInt32 GetTargetID()
+	{
+		return unchecked((UInt32)nID);
+	}
 };
